In the billing address popup, the postal code only brings up the state and municipality if the user presses Enter inside the box. Someone who types a new code and moves on with Tab or the mouse gets no help, and the old state and municipality can stay next to the new code. Leaving the box with a changed code should trigger the same lookup as Enter. Merely passing through an unchanged code must not overwrite a stored address. An answer that arrives after the popup has finished, or that no longer matches the latest lookup or selected country, must be ignored.

The only route to the postal code lookup today is `txtCP_CajaTexto_KeyDown`, and everything in it sits behind a test for `Key.Enter`. The constructor subscribes `txtCP` to that one event and nothing else. A user who types a code and presses Tab, or clicks another field, therefore sends no request. Nothing on the form hints that Enter was expected, so the result is easily an address whose new code sits beside the previous state and municipality.

Leaving the box is the natural second trigger, but a plain lookup on every `LostFocus` would do harm. This popup edits addresses that already exist, and a user may tab through the postal code on the way to the street. If that alone started a lookup, the reply would replace a municipality that somebody had deliberately corrected by hand. The condition has to be that the code changed, not that the focus moved.

To know that, I record the text when the box gains focus, in `_codigoPostalRevisado`, and compare it when the box loses focus. I prefer this to comparing against the address as it was first passed in. That comparison would keep treating a code as changed after it had been looked up once, so each later pass through the box would query again and overwrite later corrections.

Enter keeps its role as an explicit request: it always consults, even for an unchanged code, which is useful when someone wants the data refilled or an earlier attempt got no answer. It also records the code it consulted. Without that, pressing Enter and then Tab would send the same request twice, because the text recorded on gaining focus would still be the old one. Both triggers go through one small method, so the existing conditions hold for each: no lookup for an empty text, for "0", or while the selected country id is 0.

Take a box that holds "06600" when it gains focus, with a country selected. The user types "64000" and presses Tab. At present no handler reacts and the state and municipality stay as they were. With the new behaviour, "64000" differs from the recorded "06600", so it is recorded and `BuscarCodigoPostal` is called with it. If the user presses Enter first and then Tab, Enter makes the call and leaving finds "64000" equal to "64000", so there is only one request.

Now take the same "06600" with no typing at all. The box gains focus, "06600" is recorded, the box loses focus and the comparison returns at once. The same happens where the box is read-only, since its text cannot be changed by typing, so I need no special case for that. If the user empties the box, the text does count as changed, but the shared condition stops it before any request goes out.

The new trigger makes late replies more likely, and that needs care. Clicking accept or cancel straight after typing a code may itself take the focus away and start a lookup just as the popup finishes. The reply handler today checks only for an error or an empty result, so it would still select a state and write a municipality. By then the address has been handed over, or the cancelled one has been swapped for its clone, and the state selection could reach an object that should no longer move.

I number the lookups with `_consultaCodigoPostal` and let a reply act only if its number is still the latest. `FuncionAceptar` advances the number before the address is handed over, so nothing pending can alter it afterwards. `ctrlDireccion_Closed` advances it as well, because it calls `FuncionAceptar` only when `_esAceptar` is false, and the window can probably also close with that flag already raised. A plain closed flag would cover the ending but not two lookups overtaking each other; the number covers both. The reply also compares its country with the selected one, since a state id belongs to the country it was requested for.

One consequence is that accepting immediately after typing a code does not wait for the lookup; the address goes out with the fields as they stand. Holding the accept button until the reply comes would change how the popup finishes, and the work order and ticket invoicing screens read `EsAceptar` from the popup afterwards, so I leave that alone. No constructor parameter or public member changes, and those screens simply gain the extra trigger.

A test should pin down that a changed code sends one request on leaving, that an unchanged one sends none, and that Enter followed by leaving sends one in total. It should also deliver replies out of order, after a country change and after both accept and cancel, and check that the form and the address handed over stay untouched.

@@ -49,6 +49,16 @@
         /// them.
         /// </summary>
         private object _entidadDireccion;
+        /// <summary>
+        /// Postal code the form was last checked against: the text found when the box gained focus
+        /// or the last code consulted. Leaving the box with this same text sends no lookup.
+        /// </summary>
+        private string _codigoPostalRevisado;
+        /// <summary>
+        /// Number of the latest postal code lookup. It also advances when the popup finishes, so a
+        /// reply carrying an older number is ignored.
+        /// </summary>
+        private int _consultaCodigoPostal;
         public bool EsAceptar { get { return _esAceptar; } set { _esAceptar = value; } }
 
         public PopupComprobanteDatosFacturacion(object entidadDireccion, string titulo, BarraBotones barraBotones = null, bool permiteEditar = false, string rfcOriginal = "", bool puedeModificarDireccionGuardar = false, long comprobanteId = 0 )
@@ -76,6 +86,8 @@
             _direccionOriginal = Tools.Clonar(entidadDireccion);
             _barraBotones = barraBotones;
             txtCP.CajaTexto_KeyDown += this.txtCP_CajaTexto_KeyDown;
+            txtCP.GotFocus += this.txtCP_GotFocus;
+            txtCP.LostFocus += this.txtCP_LostFocus;
             _entidadDireccion = entidadDireccion;
 
             // Si la accion es ver o borrar, y el comprobante tiene un rfc MANO no es editable.
@@ -185,6 +197,9 @@
         /// <param name="e"></param>
         private void ctrlDireccion_Closed(object sender, EventArgs e)
         {
+            // A postal code reply still pending must not touch the address once the window is gone,
+            // whichever way it was closed.
+            _consultaCodigoPostal++;
             // On cancel or window close, the edited entity is discarded by swapping in the clone.
             // FuncionAceptar still runs, so listeners and the optional server save receive the
             // original address; with _esAceptar false the button bar is not touched.
@@ -266,6 +281,8 @@
 
         private void FuncionAceptar()
         {
+            // From here on the address is final, so any pending postal code reply is discarded.
+            _consultaCodigoPostal++;
             // The bar is marked as modified only when the entity differs from the snapshot, a bar
             // was passed in, and the call comes from accepting.
             if (!Tools.CompararObjetos(_entidadDireccion.GetType(), _direccionOriginal, _entidadDireccion) && _barraBotones != null && _esAceptar)
@@ -355,11 +372,34 @@
             if (e.Key == Key.Enter) //aceptar
             {
                 // The text box passes itself as sender, and its ToString is used as the typed
-                // code. The lookup is skipped when that text is empty or "0", or when no country
-                // id is selected (0).
-                if (sender.ToString() != "0" && cboPaises.SelectedId != 0 && !string.IsNullOrEmpty(sender.ToString()))
-                   BuscarCodigoPostal(sender.ToString(), cboPaises.SelectedId);
-            }
+                // code. Enter always consults, even when the code has not changed.
+                ConsultarCodigoPostal(sender.ToString());
+            }
+        }
+
+        private void txtCP_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _codigoPostalRevisado = txtCP.Text;
+        }
+
+        private void txtCP_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Passing through the box without changing the code must not overwrite the state,
+            // municipality and city already stored in the address.
+            if (txtCP.Text == _codigoPostalRevisado) return;
+            ConsultarCodigoPostal(txtCP.Text);
+        }
+
+        /// <summary>
+        /// Records the code as checked and looks it up. The lookup is skipped when the code is
+        /// empty or "0", or when no country id is selected (0).
+        /// </summary>
+        /// <param name="codigo"></param>
+        private void ConsultarCodigoPostal(string codigo)
+        {
+            _codigoPostalRevisado = codigo;
+            if (codigo != "0" && cboPaises.SelectedId != 0 && !string.IsNullOrEmpty(codigo))
+                BuscarCodigoPostal(codigo, cboPaises.SelectedId);
         }
 
         /// <summary>
@@ -380,8 +420,13 @@
                 };
             ajax.Params.Add("codigoPostal", CP);
             ajax.Params.Add("pais", Pais);
+            var consulta = ++_consultaCodigoPostal;
             ajax.AjaxResponse += (s, a) =>
                 {
+                    // The reply is ignored if a later lookup replaced this one, the popup has
+                    // finished, or the selected country is no longer the one consulted.
+                    if (consulta != _consultaCodigoPostal || cboPaises.SelectedId != Pais) return;
+
                     // A successful reply is a pipe-separated string. Field 0 is parsed as the
                     // state id and selected in the state combo, field 2 goes to municipality and
                     // field 3 goes to city; field 1 is not used. An empty reply leaves the form
